The subcontractor comparison command contract is one flat interface covering comparisons, their items, subcontractors and subcontractor items. Code that only clones a subcontractor or only creates a comparison must still depend on every command, and a test double must implement all of them. Confirming a comparison and updating its fields also sit among commands of other levels.

Please make it possible to depend on the commands of a single level. The full contract must stay available under its present name with every operation, and existing clients, the server implementation and the operation names and actions on the wire must keep working unchanged.

The contract is declared as a single interface, ISubcontractorComparisonCommandService, with one ServiceContract attribute whose Name is the literal "SubcontractorComparisonCommandService". The opening comment already describes the content as levels: comparisons, their items and the subcontractors in them. The type itself carries none of that structure, so the only thing a consumer can ask for is everything.

That matters because consumers are narrow. I know that the popup for cloning a self-performing subcontractor calls CloneSubcontractor, and the view model that creates a comparison calls AddComparisonWithItems. Each goes through a field that is probably typed as the full contract, so its dependency says nothing about what it really touches. A hand-written fake for either one has to supply members for confirming, selecting and cost estimates as well.

The order of the members hides the levels too. UpdateSubcontractorComparisonFields stands between UpdateComparisonItems and the first subcontractor command, although by its name it concerns the comparison. ConfirmComparison stands between SelectSubcontractor and UpdateSubcontractorItems. The header also speaks of three levels, while subcontractor items clearly have commands of their own, so I count four.

I therefore want four smaller interfaces, one per level, with the full contract inheriting all of them and declaring nothing itself. Anything typed as ISubcontractorComparisonCommandService still offers every operation through inheritance, and it converts implicitly to whichever smaller interface a consumer asks for. The server class implements the operations as public methods taking the same requests, so those methods satisfy the inherited members as they stand.

The delicate part is WCF. By default an operation's action is built from the contract namespace, the contract name and the operation name, and for an inherited operation the contract name comes from the interface that declares it, not from the one that inherits it. A careless split would compile cleanly and then break every deployed client, because the actions would change.

Take ConfirmComparison as the example. Today its action ends in SubcontractorComparisonCommandService/ConfirmComparison. If I moved it to IComparisonCommandContract with a bare ServiceContract attribute, the action would end in IComparisonCommandContract/ConfirmComparison, and an older client sending the former would find no matching operation. With the same Name on the smaller interface, the ending is again SubcontractorComparisonCommandService/ConfirmComparison. The namespace is not set anywhere today and I leave it unset on all five, so that part is equal as well.

Since five attributes must now agree on one string, I put the string in a constant and let each attribute refer to it. A typo in one of five literals would be exactly the silent failure described above, whereas a misspelt constant does not compile. The constant's holder is internal, because nothing outside the contracts needs it, and an internal constant is perfectly legal in an attribute on a public interface.

I considered leaving the flat interface alone and writing separate narrow interfaces that repeat its signatures. That keeps the contract untouched, but every operation would be declared twice, and an instance of the full contract would not be assignable to a narrow one, which is most of the benefit. I also considered base interfaces without a ServiceContract attribute. WCF only gathers inherited operations from interfaces that are themselves service contracts, so those commands would vanish from the endpoint.

Sharing the name has a useful consequence. A client channel created directly for, say, IComparisonSubcontractorCommandContract sends the same actions as one created for the full contract, so it can talk to the same endpoint. Nobody needs that immediately, since passing the full proxy where a smaller interface is expected is enough. Configuration that refers to the full contract by its type name also stays valid, as the interface keeps its name and namespace.

For the grouping I go by what the command addresses. UpdateSubcontractorComparisonFields and ConfirmComparison join the comparison interface, after UpdateComparisonDescriptions. SelectSubcontractor stays with the subcontractors because it acts on one of them. The remark that selecting and confirming have no imposed order stays on SelectSubcontractor, and it is still true with the two in different interfaces. UpdateSubcontractorItems opens the fourth interface, and the item cost estimate commands follow it there.

Two comments need care. The header should speak of four levels and say that the full contract inherits them. The remark above UpdateSubcontractorCostEstimate covers subcontractors and subcontractor items together, which reads oddly once the item pair lives in another interface, so it should describe the subcontractor pair and mention that items have a matching one. The warning about renaming methods stays, extended with the point about the shared contract name, because that is what the next person to move a method has to know.

I keep ProtoContract on the full interface and do not repeat it on the smaller ones. The operations get their protobuf-net serialization from ProtoBehavior, which sits on each method and moves along with it. The interfaces are not messages, so the extra attribute would add nothing there. Request and response types are the same for every operation, including ReinsertSubcontractors, so payloads do not change.

Some things still have to be checked elsewhere. If any code enumerates the methods of the full interface by reflection, it will now get none unless it also walks the inherited interfaces. If the service host relies on automatically created default endpoints, the smaller interfaces are service contracts too and should not get endpoints of their own beside the full one; an endpoint declared explicitly for the full contract avoids the question. The members of the server class that I have not confirmed are probably public as well, since an explicit implementation qualified with the full interface's name would no longer compile.

A test should pin the wire contract rather than the type layout. Building the contract description for ISubcontractorComparisonCommandService and comparing its operation names and input and reply actions with a fixed list catches both a lost operation and a changed action; the order of the operations should not be compared, because it may differ and clients do not depend on it. A second check can load each smaller interface and assert that its contract name is SubcontractorComparisonCommandService. With those two in place, later moves between levels are safe.

@@ -1,9 +1,10 @@
 /*
  * WCF command contract, named SubcontractorComparisonCommandService, that edits subcontractor
- * comparisons at three levels: the comparisons themselves, their items, and the subcontractors in
- * them. It also updates cost estimates and managed defines for subcontractors and subcontractor
- * items, selects a subcontractor and confirms a comparison. Each operation takes one request and
- * returns one response, serialized by protobuf-net through ProtoBehavior.
+ * comparisons at four levels: the comparisons themselves, their items, the subcontractors in them
+ * and the items of those subcontractors. Each level is an interface of its own, and the full
+ * contract inherits all four. It also updates cost estimates and managed defines for subcontractors
+ * and subcontractor items, selects a subcontractor and confirms a comparison. Each operation takes
+ * one request and returns one response, serialized by protobuf-net through ProtoBehavior.
  */
 using ProtoBuf;
 using ProtoBuf.ServiceModel;
@@ -15,10 +16,33 @@
     /// <summary>
     /// WCF uses each method name as its operation name and action by default, so renaming a method
     /// here changes what clients must call unless OperationContract is given an explicit Name.
+    /// The default action also contains the contract name of the interface that declares the method,
+    /// so every inherited interface has to carry the same contract name as this one.
     /// </summary>
     [ProtoContract]
-    [ServiceContract(Name = "SubcontractorComparisonCommandService")]
-    public interface ISubcontractorComparisonCommandService
+    [ServiceContract(Name = SubcontractorComparisonContractName.Value)]
+    public interface ISubcontractorComparisonCommandService :
+        IComparisonCommandContract,
+        IComparisonItemCommandContract,
+        IComparisonSubcontractorCommandContract,
+        IComparisonSubcontractorItemCommandContract
+    {
+    }
+
+    /// <summary>
+    /// The contract name shared by the full contract and the interfaces it inherits. It is part of
+    /// every operation's action, so changing it breaks existing clients.
+    /// </summary>
+    internal static class SubcontractorComparisonContractName
+    {
+        public const string Value = "SubcontractorComparisonCommandService";
+    }
+
+    /// <summary>
+    /// Commands on the comparisons themselves.
+    /// </summary>
+    [ServiceContract(Name = SubcontractorComparisonContractName.Value)]
+    public interface IComparisonCommandContract
     {
         /// <summary>
         /// Comparisons have add, remove and reinsert operations, each with its own request type,
@@ -50,6 +74,21 @@
 
         [OperationContract]
         [ProtoBehavior]
+        UpdateSubcontractorComparisonFieldsResponse UpdateSubcontractorComparisonFields(UpdateSubcontractorComparisonFieldsRequest request);
+
+        [OperationContract]
+        [ProtoBehavior]
+        ConfirmComparisonResponse ConfirmComparison(ConfirmComparisonRequest request);
+    }
+
+    /// <summary>
+    /// Commands on the items of a comparison.
+    /// </summary>
+    [ServiceContract(Name = SubcontractorComparisonContractName.Value)]
+    public interface IComparisonItemCommandContract
+    {
+        [OperationContract]
+        [ProtoBehavior]
         AddComparisonItemsResponse AddComparisonItems(AddComparisonItemsRequest request);
 
         [OperationContract]
@@ -63,11 +102,14 @@
         [OperationContract]
         [ProtoBehavior]
         UpdateComparisonItemsResponse UpdateComparisonItems(UpdateComparisonItemsRequest request);
+    }
 
-        [OperationContract]
-        [ProtoBehavior]
-        UpdateSubcontractorComparisonFieldsResponse UpdateSubcontractorComparisonFields(UpdateSubcontractorComparisonFieldsRequest request);
-
+    /// <summary>
+    /// Commands on the subcontractors in a comparison, including the selection of one of them.
+    /// </summary>
+    [ServiceContract(Name = SubcontractorComparisonContractName.Value)]
+    public interface IComparisonSubcontractorCommandContract
+    {
         [OperationContract]
         [ProtoBehavior]
         AddSubcontractorResponse AddSubcontractor(AddSubcontractorRequest request);
@@ -93,8 +135,8 @@
         UpdateSubcontractorFieldsResponse UpdateSubcontractorFields(UpdateSubcontractorFieldsRequest request);
 
         /// <summary>
-        /// Subcontractors and subcontractor items each get two cost estimate operations: one
-        /// updates the estimate and one updates its managed defines.
+        /// Subcontractors get two cost estimate operations: one updates the estimate and one
+        /// updates its managed defines. Subcontractor items have a matching pair of their own.
         /// </summary>
         [OperationContract]
         [ProtoBehavior]
@@ -111,11 +153,14 @@
         [OperationContract]
         [ProtoBehavior]
         SelectSubcontractorResponse SelectSubcontractor(SelectSubcontractorRequest request);
+    }
 
-        [OperationContract]
-        [ProtoBehavior]
-        ConfirmComparisonResponse ConfirmComparison(ConfirmComparisonRequest request);
-
+    /// <summary>
+    /// Commands on the items of a subcontractor, including their cost estimates.
+    /// </summary>
+    [ServiceContract(Name = SubcontractorComparisonContractName.Value)]
+    public interface IComparisonSubcontractorItemCommandContract
+    {
         [OperationContract]
         [ProtoBehavior]
         UpdateSubcontractorItemResponse UpdateSubcontractorItems(UpdateSubcontractorItemsRequest request);
